Once an investment expense carries an INV401KSOURCE element, there is no way to get rid of it. Reading a response that contains it, or assigning the property even once, makes every later write include the element. Assigning the enum default does not help, because any assignment counts as present. A caller who loads an expense, edits it and writes it back can therefore never drop the 401(k) source. Callers also cannot tell whether the element was present at all. Please make its presence visible and allow it to be removed cleanly.

The class tracks INV401KSOURCE with two fields: the enum value `investment401kSource` and the private flag `bInvestment401kSource`. The comment on the flag explains why it exists. The enum default cannot stand for "absent", so presence is recorded separately. The flag becomes true in two places. The XML constructor sets it when the element is read, and the `Investment401kSource` setter sets it on any assignment. `WriteExpense` then writes the element only when the flag is true. Nothing ever sets the flag back to false, so it only moves one way.

This causes two gaps. First, a caller cannot ask whether the element is there. The getter returns the default member for an expense that never had the element and also for one whose element held that default, and both look the same. Second, a caller cannot undo presence. Take an expense built from XML that includes INV401KSOURCE. Today `WriteExpense` always emits that element again. If the caller assigns the default member hoping to clear it, the setter sets the flag to true again, and the element is still written, now with the default member's name. The only workaround is to build a fresh `InvestmentExpense` and copy every other field by hand. That is clumsy, and it loses the base transaction data unless the caller copies that too.

The natural fix follows the class's own design. The flag already exists and already drives output, so I expose it through a read-only `HasInvestment401kSource` property. I also add a `RemoveInvestment401kSource()` method that clears the flag and resets the stored value to `default(Investment401kSourceEnum)`. Resetting the value matters. Otherwise a removed source would come back unchanged if something later read the getter and copied it over, and the getter would report a value for an element that is officially absent. After removal the object's state matches a newly constructed instance, where both fields hold their defaults.

I considered making the flag a settable `...Specified` style property, as some .NET serialization code does. Setting it to true without a value would mean "write the default member". That is exactly the ambiguity the flag exists to avoid, and setting it to false would leave a stale value behind. A read-only query and an explicit remove keep the one way to mark presence that exists today, which is assigning the property, and add only the missing opposite. The setter's behaviour stays exactly as it is, including the rule that assigning the default member still counts as present. Its comment stays accurate, and the property's summary now points to the removal method.

Nothing else in the class depends on the flag except `WriteExpense`, and that condition is already `if(bInvestment401kSource)`. So the write path needs no logic change, only an updated comment that names the new way the flag is cleared. Because the element is skipped when the flag is false, `Enum.GetName` is never called on a value that was reset after removal. The constructor, the sub-account handling and the order of output elements are untouched. Existing callers only construct the object, parse it through the list loader, or read `SecurityId` and `Currency`, so they keep compiling and behave the same.

Here is an example. An expense is read from XML that includes INV401KSOURCE with some valid member name. Today `HasInvestment401kSource` does not exist, and `WriteExpense` writes the INV401KSOURCE element with that name. With the change, `HasInvestment401kSource` is true right after parsing. After a call to `RemoveInvestment401kSource()` it is false, the getter returns the enum default, and `WriteExpense` writes no INV401KSOURCE element at all. A new `InvestmentExpense()` reports false until the setter is used, and assigning any member, including the default, turns it true.

Calling the remove method twice is harmless, because it only assigns the same two values again. Assigning the property after a removal marks the element present again. The flag comment must also change, because it currently implies the flag is purely internal.

A test should cover four things. It should parse an expense with INV401KSOURCE and check that `HasInvestment401kSource` is true and that the written XML contains the element. After removal, it should check that the property is false, that the getter returns the default, and that the written XML lacks the element. It should check that a parsed expense without the element reports false. Finally, it should check that assigning the default member after removal makes the element appear again.

@@ -16,8 +16,9 @@
 		private SubAccountEnum subAccountFund;
 		private Investment401kSourceEnum investment401kSource;
 		/// <summary>
-		/// Records whether INV401KSOURCE was present. The enum default alone cannot mark it as
-		/// absent.
+		/// Records whether INV401KSOURCE was present or assigned. The enum default alone cannot
+		/// mark it as absent, so the flag is exposed through HasInvestment401kSource and cleared
+		/// by RemoveInvestment401kSource.
 		/// </summary>
 		private bool bInvestment401kSource;
 	
@@ -128,6 +129,7 @@
 		
 		/// <summary>
 		/// Gets or sets the value of INV401KSOURCE element. Corresponds to &lt;INV401KSOURCE&gt; element in investment expense. Element is optional.
+		/// Assigning a value marks the element as present; use RemoveInvestment401kSource to omit it again.
 		/// </summary>
 		public Investment401kSourceEnum Investment401kSource
 		{
@@ -136,6 +138,25 @@
 				bInvestment401kSource = true;
 			}
 			get { return investment401kSource; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether INV401KSOURCE element is present, either because it was read
+		/// from the response or because Investment401kSource was assigned.
+		/// </summary>
+		public bool HasInvestment401kSource
+		{
+			get { return bInvestment401kSource; }
+		}
+
+		/// <summary>
+		/// Removes INV401KSOURCE element from investment expense, so that it is not written on output.
+		/// The value of Investment401kSource returns to the enum default.
+		/// </summary>
+		public void RemoveInvestment401kSource()
+		{
+			investment401kSource = default(Investment401kSourceEnum);
+			bInvestment401kSource = false;
 		}
 
 		/// <summary>
@@ -165,7 +186,8 @@
 			
 			if(originCurrency != null) originCurrency.WriteCurrency(writer, ElementNameTable.fmp(-2021700872));
 			
-			// Written only when the flag is set, by parsing or by the setter.
+			// Written only when the flag is set, by parsing or by the setter, and skipped again
+			// after RemoveInvestment401kSource.
 			if(bInvestment401kSource)
 			writer.WriteElementString(ElementNameTable.fmp(-2021692250), Enum.GetName(typeof(Investment401kSourceEnum), investment401kSource));
 
